The card model stores the card number and expiration date with their separators stripped, so a screen that reads a card back to the operator before a sale only has raw values like "4111111111111111" and "1225". Each screen has to rebuild readable text itself.

The model should offer a short readable description of the card: holder name, number ending and expiration date with its slash. Each of the last two should also be available alone. Incomplete pieces are left out, and bound screens refresh as the card is typed. Stored values and validation rules stay as they are.

The setters in this model work in the direction of storage. The card number loses its spaces, dashes and underscores, and the expiration date loses its slashes, dashes and mask underscores. That suits whoever sends the data on, but nothing turns the compact value back into something a person reads comfortably. An operator who typed "12/25" gets "1225" back from the same property.

The transaction DTO reads CardNumber, CardExpirationDate and CardName straight from this model, so I cannot put the separators back into those properties. Their stored form is what gets copied into the outgoing transaction. Whatever I add therefore has to sit beside the existing properties as derived, read-only text, with the three backing fields remaining the only source of truth.

I could leave this to the views, with a string format or a converter per binding. That scatters knowledge of the stored shape over every screen, although the shape is decided here, by the two Regex.Replace calls. The class that removes the slash is the natural place to know where it belongs. A converter would also need several bindings at once to build one line from name, number and date.

I settle on three properties: CardNumberDisplay, CardExpirationDateDisplay and CardSummary. The first two give each piece alone, for a layout with separate labels, and the third joins them with the holder name. They are computed on read instead of being kept in fields, so no second copy of the card data can drift away from the first.

For the number I show only the ending, behind a fixed "**** " prefix. The ending is what people compare with the card in their hand, and a fixed prefix avoids having to know how each brand groups its digits. Grouping in fours reads wrongly for numbers of other lengths, while an ending works for all of them. The property returns an empty string until more than four characters are stored, so a value of "4111" is not presented as though it were the ending of something longer.

Take "4111-1111-1111-1111" as input. Today the setter stores "4111111111111111", and that string is the only thing a screen can bind to. With the new property the stored string is identical, and CardNumberDisplay reads "**** 1111". The value from the setter's own comment, "4111-1111_", is still stored as "41111111" and also reads "**** 1111". Whether such a short number is acceptable remains a question for the IsCardNumber rule, not for display text.

For the date, I match the stored digits and put the slash back after the first two. "12/25" is stored as "1225" and CardExpirationDateDisplay gives "12/25". The setter does not limit the length, so "12/2025" is stored as "122025", and I accept that shape too, giving "12/2025". Supporting it costs one alternative in the pattern and says nothing about whether the date is valid, which the existing attribute decides.

Anything else yields an empty string. An untouched mask "__/__" is stored as an empty string, and a half-filled "12/__" is stored as "12"; neither is a date worth reading back. I prefer hiding a fragment to echoing it, because "12" in the middle of a summary line looks like a mistake. The pattern ends in \z rather than $, so a trailing line break in pasted text does not slip through as a complete date.

The summary joins the non-empty pieces with " - ". With the holder "A CARDHOLDER", the number above and "12/25", it reads "A CARDHOLDER - **** 1111 - 12/25". With only the name and the date it reads "A CARDHOLDER - 12/25", with no doubled separator where the number would stand. The CardName setter stores the name exactly as given, so I trim it inside the summary only; a name made of blanks then simply disappears from the line. I put no words into the text, which leaves nothing to translate.

Computed properties need their own notifications, because a binding to CardSummary does not know that it depends on CardNumber. The number and date setters therefore raise their own property first, then the display piece, then the summary. The name setter has no separate display piece and raises only the summary after itself. The backing field is assigned before any of these calls, so every handler that reads the new properties sees the new value.

This has a cost. RaisePropertyChanged re-runs Validate over every property before notifying, so setting the number now validates three times instead of once. These are a handful of attribute checks on one small object at typing speed, and I accept that. A single notification with an empty property name would be the cheaper trick, but it asks the bindings to re-read everything, including the text box being typed in. Naming the affected properties is more precise and matches how the setters already work.

Since Validate covers every property, it probably reads the new getters too. The constructor assigns RecurrenceAttributesMOD through its setter, so that can happen while all the card fields are still null. None of the three getters may throw there. The number getter checks for null before it looks at the length, and the other two fall back to an empty string before matching or trimming. I put no validation attributes on the new properties, so they add no rule that could change IsValid.

A subscriber that listens to PropertyChanged on this model will see additional property names after the three it may already handle. One that switches on names is unaffected; one that reacts to any change runs more often, and that is worth checking in the sale screen. Existing object initializers keep compiling, because no setter changes its signature and the new properties have none. The setters still skip null, and in that case no notification of any kind goes out.

Tests should pin the stored values and the readable ones side by side: "4111-1111-1111-1111" next to "**** 1111", and "12/25" stored as "1225" but shown with its slash. A fresh model should give empty strings for all three properties. A four-character number and a half-filled date should be left out of the summary, again without a stray separator. Last, a test should subscribe to PropertyChanged and check that each of the three setters announces CardSummary, since forgetting one of them gives a stale line that only shows up on screen.

@@ -3,6 +3,9 @@
  * input and calls RaisePropertyChanged, which re-runs Validate over every property before
  * notifying. Most setters ignore null, so a binding cannot reset those fields to null.
  * Validate(paymentBrand) applies the attribute rules only to e-commerce brands.
+ * The stored card values carry no separators. CardNumberDisplay, CardExpirationDateDisplay and
+ * CardSummary derive readable text from them for screens that show the card back to the operator;
+ * they are computed on each read and never feed the transaction itself.
  */
 namespace TalbeDex.UI.Windows.Domain.Model
 {
@@ -10,11 +13,21 @@
     using Helper.Enums;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using static Helper.Extensions.StringExtension;
 
     public class EcommerceAttributesMOD : ModelBase
     {
+        private const int CardNumberEndingLength = 4;
+        private const string CardNumberEndingPrefix = "**** ";
+        private const string CardSummarySeparator = " - ";
+
+        // A complete stored expiration date: two digits for the month, then a year of two or four
+        // digits. "\z" also refuses a trailing line break, which "$" would let through.
+        private static readonly Regex CompleteExpirationDate =
+            new Regex(@"^([0-9]{2})([0-9]{2}|[0-9]{4})\z");
+
         private string _cvv;
         private bool _cvvUnreadable = false;
         private bool _cvvInexistent = false;
@@ -73,6 +86,9 @@
                     // "4111-1111_" is stored as "41111111".
                     _cardnumber = Regex.Replace(value.RemoveAllSpaces(), "[-_]", string.Empty);
                     RaisePropertyChanged("CardNumber");
+                    // Computed from the number, so bindings to them need their own notification.
+                    RaisePropertyChanged("CardNumberDisplay");
+                    RaisePropertyChanged("CardSummary");
                 }
             }
         }
@@ -89,6 +105,9 @@
                     // and an untouched mask "__/__" becomes an empty string.
                     _cardExpirationDate = Regex.Replace(value, "[-_/]", string.Empty);
                     RaisePropertyChanged("CardExpirationDate");
+                    // Computed from the date, so bindings to them need their own notification.
+                    RaisePropertyChanged("CardExpirationDateDisplay");
+                    RaisePropertyChanged("CardSummary");
                 }
             }
         }
@@ -103,6 +122,8 @@
                 {
                     _cardName = value;
                     RaisePropertyChanged("CardName");
+                    // The name has no display text of its own; only the summary depends on it.
+                    RaisePropertyChanged("CardSummary");
                 }
             }
         }
@@ -116,6 +137,56 @@
                     _recurrenceAttributesMOD = value;
                     RaisePropertyChanged("RecurrenceAttributesMOD");
                 }
+            }
+        }
+
+        // Ending of the card number, so "4111111111111111" reads "**** 1111". Empty until more than
+        // four characters are stored, because a shorter value has no ending to speak of.
+        public string CardNumberDisplay
+        {
+            get
+            {
+                if (_cardnumber == null || _cardnumber.Length <= CardNumberEndingLength)
+                {
+                    return string.Empty;
+                }
+
+                return CardNumberEndingPrefix
+                    + _cardnumber.Substring(_cardnumber.Length - CardNumberEndingLength);
+            }
+        }
+
+        // Expiration date with its slash put back, so "1225" reads "12/25" and "122025" reads
+        // "12/2025". Empty while the date is incomplete. Whether the date is acceptable is left to
+        // the validation of CardExpirationDate.
+        public string CardExpirationDateDisplay
+        {
+            get
+            {
+                Match match = CompleteExpirationDate.Match(_cardExpirationDate ?? string.Empty);
+                if (!match.Success)
+                {
+                    return string.Empty;
+                }
+
+                return match.Groups[1].Value + "/" + match.Groups[2].Value;
+            }
+        }
+
+        // One line describing the card: holder, number ending and expiration date. Pieces that are
+        // missing or incomplete are left out together with their separator.
+        public string CardSummary
+        {
+            get
+            {
+                string[] parts =
+                {
+                    (_cardName ?? string.Empty).Trim(),
+                    CardNumberDisplay,
+                    CardExpirationDateDisplay
+                };
+
+                return string.Join(CardSummarySeparator, parts.Where(part => part.Length > 0));
             }
         }
 
